The language menu on the key-management ribbon does not show which language is currently chosen. Picking an entry stores a forced culture, but the next time the menu is opened every entry looks the same, so a user has to guess or pick again. That is awkward when two entries share a language and differ only in region.

When the menu is opened, the entry for the stored language should stand out, whether it is a fixed entry or one that came from a resource folder. If no language is stored, no entry should stand out. Picking a language must keep working as it does today.

There are two ways to pick a language here. The fixed handlers write a hard-coded culture such as "hu-HU" into ProgramSettings.WSParameters.ForcedLocalization, save it, and ask the host through FoAblak.ApplyLanguage to apply it. The buttons made from resource folders go through SetLanguage, which takes the culture from the Tag of the clicked item. Both routes end in the same stored setting, and that setting is all I need to know which entry is current. Nothing in the menu reads it back, which is the whole gap.

The natural way to show the choice is the pressed state that a BarButtonItem already has. With ButtonStyle set to BarButtonStyle.Check, Down decides whether the item is drawn as pressed. That leaves the flag glyphs and the captions alone, so no new image or translated text is needed. It also doesn't use Enabled, so the current entry can still be picked again, as it can now.

The main decision is when to work out the mark. I could do it once in the constructor and again in each click handler, but that spreads one concern over six handlers and goes stale if the setting is changed from elsewhere in the program. A check-style button also flips its own Down when clicked, so picking the current entry a second time could leave it unmarked, depending on the order of events. Working it out in the Popup event of bsiSelectLanguage avoids both problems: each opening starts from the stored value and overwrites whatever the last click left behind. The subscription belongs in the constructor, right after AddLanguageButtons, when InitializeComponent has already created the menu.

To compare an entry with the setting I need the culture each entry stands for. A folder button carries it in Tag, so that is the first thing to look at. The fixed buttons have their culture only inside their handlers, so I need a small table from button name to culture. It holds the same five values the handlers write: "hu-HU", "en-GB", "sv-SE", "fi-FI" and "ar-AE". The Arabic button is called biLanguageAR although its handler is named after AE, so the table has to use the button's name and not the handler's.

I considered deriving the match from the two-letter suffix of the name, which would need no table. It is too coarse, though: with "en-US" stored, the fixed English entry would look current even though picking it stores "en-GB". Comparing full cultures keeps the two apart. The price is that the fixed cultures now stand in two places, so the comment in the first fixed handler should say that the table must agree with them. I prefer that to making the handlers read the table, because a mismatch in a button name would then break picking a language rather than only lose a highlight.

Take "sv-SE" as the stored value. Today, opening the menu draws the Swedish entry like all the others. With the new handler, a folder button tagged "sv-SE" gets Down set to true, a fixed button named biLanguageSV gets true through the table, and the Finnish entry, which resolves to "fi-FI", gets false. If the menu holds both a fixed and a folder entry for Swedish, both are shown as pressed. That is accurate, since either one stores the same culture.

Now take "en-US", with a folder button carrying that tag. Today it can't be told from the fixed English entry by its state. Under the new lines only the tagged button is pressed, because biLanguageEN resolves to "en-GB". The comparison ignores case, so a difference in letter case between a folder name and the stored value does not lose the mark.

Two edge cases need care. When the setting is null or empty, no language is forced, so every entry must be up; I test for that explicitly rather than guess a culture from the system. And if the menu holds a button that has neither a string Tag nor a row in the table, it is not a language entry as far as this code can tell, so it is skipped before its style is touched. Links to items that are not buttons drop out the same way.

Picking a language itself does not change: the fixed handlers keep their three statements, and the check style still raises ItemClick. The names in the table rest on the designer giving each button a Name equal to its field, which is the usual behaviour but should be checked for these five.

A test should pin the mapping and the mark: a tagged button resolves to its tag, biLanguageAR to "ar-AE", and an unknown name to nothing. With "fi-FI" stored, opening the menu should leave only Finnish entries pressed; after changing the stored value to "hu-HU", the next opening should move the mark; and with an empty value nothing should be pressed. Picking the current entry twice and reopening the menu is worth trying by hand, since that is where the button's own toggling would show up.

@@ -5,7 +5,7 @@
  * handlers on the designer buttons write a hard-coded culture name. AddLanguageButtons also adds
  * one button per resource folder, and SetLanguage reads that button's culture from its Tag. Both
  * ways store the culture in ProgramSettings.WSParameters, save it, then ask the host window to
- * apply it.
+ * apply it. Each time the language menu opens, the entry of the stored culture is shown pressed.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
@@ -45,6 +45,7 @@
         {
             InitializeComponent();
             AddLanguageButtons();
+            bsiSelectLanguage.Popup += new EventHandler(bsiSelectLanguage_Popup);
             JogAlkalmazo.Alkalmaz(this, (IMain)this.applicationMainForm);
             FoAblak = (IMain)applicationMainForm;
         }
@@ -105,6 +106,19 @@
         }
 
         #region Nyelv szerinti átkapcsolás
+
+        /// <summary>
+        /// The culture each designer button stands for, by button name. The designer buttons carry
+        /// no culture themselves, so the values must agree with the fixed handlers below.
+        /// </summary>
+        private static readonly Dictionary<string, string> FixedLanguages = new Dictionary<string, string>
+        {
+            { "biLanguageHU", "hu-HU" },
+            { "biLanguageEN", "en-GB" },
+            { "biLanguageSV", "sv-SE" },
+            { "biLanguageFI", "fi-FI" },
+            { "biLanguageAR", "ar-AE" }
+        };
 
         public void AddLanguageButtons()
         {
@@ -147,6 +161,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the entry of the stored culture as pressed. Every opening starts again from the
+        /// setting, because a check-style button also flips its own state when it is clicked.
+        /// </summary>
+        private void bsiSelectLanguage_Popup(object sender, EventArgs e)
+        {
+            string strCurrent = ProgramSettings.WSParameters.ForcedLocalization;
+            foreach (BarItemLink link in bsiSelectLanguage.ItemLinks)
+            {
+                BarButtonItem barButton = link.Item as BarButtonItem;
+                string strLanguage = barButton == null ? null : GetButtonLanguage(barButton);
+                // Anything that does not stand for a language keeps its own look.
+                if (strLanguage == null)
+                    continue;
+
+                barButton.ButtonStyle = BarButtonStyle.Check;
+                // Without a forced localization no entry is the current one.
+                barButton.Down = !string.IsNullOrEmpty(strCurrent)
+                    && string.Equals(strLanguage, strCurrent, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full culture name a language button stands for, or null if it has none.
+        /// </summary>
+        private static string GetButtonLanguage(BarButtonItem barButton)
+        {
+            string strLanguage = barButton.Tag as string;
+            if (string.IsNullOrEmpty(strLanguage) && !FixedLanguages.TryGetValue(barButton.Name ?? "", out strLanguage))
+                return null;
+            return strLanguage;
+        }
+
         private void SetLanguage(object sender, ItemClickEventArgs e)
         {
             // Tag holds the full folder name set in AddLanguageButtons, so the saved value is a
@@ -159,7 +206,8 @@
         private void biLanguageHU_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The fixed handlers follow the same three steps as SetLanguage, except that the
-            // culture is hard-coded instead of read from Tag.
+            // culture is hard-coded instead of read from Tag. FixedLanguages must list the same
+            // cultures, otherwise the language menu cannot show the picked entry as pressed.
             ProgramSettings.WSParameters.ForcedLocalization = "hu-HU";
             ProgramSettings.WSParameters.Save();
             FoAblak.ApplyLanguage();
